When a loader test fails on a file from ModelFileWriter, nothing says which record sits at the byte where reading went wrong. The writer also silently accepts data that does not add up, such as a position without three floats, uvs that do not match the vertices, or a name that leads nowhere. I want a test to be able to ask for a readable account of what was written: where each record starts, and a warning for anything inconsistent. It must be optional, and the files and existing calls must stay exactly as they are.

Write streams everything through one BinaryWriter and says nothing about it. The result is an opaque file: a version byte, then the assembly section, then models and materials, with counts and flag bytes in between. When a reader stops at some offset, the only way to learn which record lies there is to add up lengths by hand, and the names vary in length. That is the first gap: the writer knows its position at every record and throws the knowledge away.

The second gap is that several inputs produce a file that contradicts itself without any sign. WriteMesh writes the vertex count as the float count divided by three, but then writes every float. Uvs and Colours go out with no count of their own. An instance position carries no length either. Any array of the wrong size therefore shifts everything after it, and a reader probably fails much later, in a record that is perfectly fine.

Take a mesh with ten floats in Vertices. The present lines write a count of 3 and then all ten floats, 40 bytes where three vertices account for 36. The four spare bytes land where uvs, colours or the index count should begin. With the log in place the same 40 bytes go out, but the account reads "3 vertices from 10 floats" at the offset of that count, followed by a warning that 1 floats lie beyond the last whole vertex.

I want this to be opt-in, so I add a public TextWriter field called Log, null by default, beside the other public fields that a test already fills in. A parameter on Write would also work, but Write has a version argument with a default, and tests both pass it and leave it out. A field leaves that signature alone and lets a test point the account at a StringWriter or whatever it prefers. Write never disposes it, because the caller owns it.

Throwing on bad data is the obvious alternative, and I decide against it. A loader test may well want a broken file on purpose, and one test already writes version 4 to see how a newer file is handled. An exception would take that freedom away and alter what Write does for existing callers. A warning in an optional log tells the author what is odd and still produces the file that was asked for.

Two small helpers carry the work. Note writes the current offset and a description, and is called just before the record goes out, so the number is where the record starts. Warn writes an indented line without an offset, so it reads as belonging to the record above it. Both take a FormattableString, which means the text is only formatted when a log is set, and it is formatted with the invariant culture, so the units look the same on every machine.

The offset comes from the BaseStream of the BinaryWriter. Reading that property flushes the writer, which is harmless but pointless when nobody is listening, so Note checks Log first. Without a log the stream sees the same writes in the same order as today. With one, the extra flushes change no bytes. BinaryWriter passes its writes on to the stream, so the position is accurate between records.

For the opening of the file the account is easy to predict. At version 3 the first line is offset 0 with "version 3", and the next is offset 1 with the assembly record, its root name, units and instance count, because the version takes one byte. At version 4 the same two offsets appear, with a warning after the first that version 4 has no layout of its own and version 3 is used. Today both files are written with no comment at all.

Names deserve the same treatment as lengths. An instance refers to an object by name, a parent lists its children by name, and a mesh names its material. One test re-points the second instance at another model and then removes the model it used to place; forgetting the first half of that would leave a dangling reference. I warn when an instance names neither a model nor an object entry, when a child matches no instance, and when a non-empty material name matches no material. An empty material name stays silent, since it is the default.

Materials have two quirks of their own. The maps bit depends only on the list, so a material with one map written at version 1 has the bit set while no map data follows. The bytes must stay that way, but the log now says so. The map count is written as a single byte, so 300 maps are counted as 44 while 300 entries follow; that gets a warning with both numbers. A diffuse colour without three floats is flagged for the same reason as a position.

In a mesh I note each data block separately instead of only the mesh itself. The blocks are the long part of the file, and knowing that an offset falls among the colours rather than the indices is most of the answer. For four vertices the uvs should hold 8 floats and the colours 16 bytes, and any other length is reported. Indices are checked for making whole triangles and for staying within the vertices. Every bad index gets its own line, which can be long for a badly broken mesh, but these meshes are small.

WriteMesh is static today and has to become an instance method to reach Log and the material list. It is private, so no outside caller is affected, and its order of writing does not move. I keep the vertex count in a local, since the comparisons and the written value should come from the same number. Text stays static and untouched, as the string encoding has no part in this.

There is a useful side effect when writing itself fails. A mesh without Vertices still ends in the same NullReferenceException, but with a log the last line then names the mesh that was being written. I note each record before writing it partly for that reason. At the other end, a closing line gives the offset after the last material, which is the file length, so a test can see at once whether a reader stopped short or ran past the end.

A test should pin down first that the bytes are identical with and without a log, at versions 1, 2 and 3. Then it should check that the closing offset equals the length of the file, which would catch any note placed wrongly around the end. After that, a few bad inputs are worth one assertion each: ten vertex floats, a position of two floats, an unknown child name and maps at version 1. I would match on a fragment of each warning rather than the whole line, so the wording can still improve.

@@ -74,6 +74,12 @@
         public readonly Dictionary<string, List<string>> Objects = new Dictionary<string, List<string>>();
         public readonly Dictionary<string, List<MeshObject>> Models = new Dictionary<string, List<MeshObject>>();
         public readonly List<MaterialDef> Materials = new List<MaterialDef>();
+        /// <summary>
+        /// When set, Write sends it a line for each record, headed by the byte offset at which the
+        /// record starts, and a warning below any record whose lengths or names do not add up. The
+        /// file is the same with or without it, and Write does not dispose it.
+        /// </summary>
+        public TextWriter Log;
 
         /// <summary>
         /// Root object with two instances: one of a textured triangle model (a unit square),
@@ -124,15 +130,23 @@
                 // Written first as one byte. The later checks add markers only from version 3 and
                 // map data only from version 2, so a value above 3 writes the version 3 layout
                 // under a higher version byte.
+                Note(writer, $"version {version}");
+                if (version > 3) Warn($"version {version} has no layout of its own, version 3 is used");
                 writer.Write(version);
 
                 // assembly
+                Note(writer, $"assembly: root '{RootName}', units {Units}, {Instances.Count} instances");
                 if (version >= 3) writer.Write(3u);
                 Text(writer, RootName);
                 writer.Write(Units);
                 writer.Write(Instances.Count);
                 foreach (Instance instance in Instances)
                 {
+                    Note(writer, $"instance '{instance.Name}' of '{instance.ObjectName}'");
+                    if (instance.Position != null && instance.Position.Length != 3)
+                        Warn($"position has {instance.Position.Length} floats, 3 expected");
+                    if (instance.ObjectName != null && !Models.ContainsKey(instance.ObjectName) && !Objects.ContainsKey(instance.ObjectName))
+                        Warn($"'{instance.ObjectName}' is neither a model nor an object entry");
                     Text(writer, instance.Name);
                     Text(writer, instance.ObjectName);
                     // Bit 1 flags a position and bit 2 a scale other than 1, and the values follow
@@ -143,21 +157,30 @@
                     if (instance.Position != null) foreach (float f in instance.Position) writer.Write(f);
                     if (instance.Scale != 1f) writer.Write(instance.Scale);
                 }
+                Note(writer, $"{Objects.Count} object entries");
                 writer.Write(Objects.Count);
                 foreach (var item in Objects)
                 {
+                    Note(writer, $"object '{item.Key}', {item.Value.Count} children");
                     Text(writer, item.Key);
                     // From version 3 on, each object entry gets a uint 1 before its child count.
                     if (version >= 3) writer.Write(1u);
                     writer.Write(item.Value.Count);
-                    foreach (string child in item.Value) Text(writer, child);
+                    foreach (string child in item.Value)
+                    {
+                        if (!Instances.Exists(instance => instance.Name == child))
+                            Warn($"child '{child}' is not among the instances");
+                        Text(writer, child);
+                    }
                 }
 
                 // models and materials
+                Note(writer, $"{Models.Count} models");
                 if (version >= 3) writer.Write(3u);
                 writer.Write(Models.Count);
                 foreach (var model in Models)
                 {
+                    Note(writer, $"model '{model.Key}', {model.Value.Count} meshes");
                     Text(writer, model.Key);
                     // a model without objects leaves its HasModels flag unset, and its count out
                     if (version >= 3) writer.Write(model.Value.Count > 0 ? 1u : 0u);
@@ -166,9 +189,17 @@
                     if (version < 3 || model.Value.Count > 0) writer.Write(model.Value.Count);
                     foreach (MeshObject mesh in model.Value) WriteMesh(writer, mesh);
                 }
+                Note(writer, $"{Materials.Count} materials");
                 writer.Write(Materials.Count);
                 foreach (MaterialDef material in Materials)
                 {
+                    Note(writer, $"material '{material.Name}', {material.Maps.Count} maps");
+                    if (material.Diffuse != null && material.Diffuse.Length != 3)
+                        Warn($"diffuse has {material.Diffuse.Length} floats, 3 expected");
+                    if (version < 2 && material.Maps.Count > 0)
+                        Warn($"the maps bit is set, but version {version} writes no maps");
+                    if (version >= 2 && material.Maps.Count > 255)
+                        Warn($"{material.Maps.Count} maps are counted as {(byte)material.Maps.Count}");
                     Text(writer, material.Name);
                     // Bit 1 marks a diffuse colour, bit 2 an alpha and bit 64 maps. The maps bit
                     // depends only on the list, so a version 1 file can have it set while no map
@@ -184,6 +215,7 @@
                         writer.Write((byte)material.Maps.Count);
                         foreach (var map in material.Maps)
                         {
+                            Note(writer, $"  map '{map.Type}' from '{map.FileName}', {map.Bytes.Length} bytes");
                             Text(writer, map.Type);
                             Text(writer, map.FileName);
                             // The byte length goes out as a long ahead of the raw bytes.
@@ -192,11 +224,16 @@
                         }
                     }
                 }
-            }
-        }
-
-        private static void WriteMesh(BinaryWriter writer, MeshObject mesh)
-        {
+                // Nothing follows, so this offset is the length of the file.
+                Note(writer, $"end of file");
+            }
+        }
+
+        private void WriteMesh(BinaryWriter writer, MeshObject mesh)
+        {
+            Note(writer, $"mesh '{mesh.Name}', material '{mesh.Material}'");
+            if (!string.IsNullOrEmpty(mesh.Material) && !Materials.Exists(m => m.Name == mesh.Material))
+                Warn($"'{mesh.Material}' is not among the materials");
             Text(writer, mesh.Name);
             Text(writer, mesh.Material);
             // Bit 2 marks UVs, bit 4 triangles and bit 8 colours. The data below follows in the
@@ -205,18 +242,56 @@
             writer.Write(props);
             // This is the vertex count, not the float count: the Plate's 12 floats give 4.
             // Vertices must not be null.
-            writer.Write(mesh.Vertices.Length / 3);
+            int vertices = mesh.Vertices.Length / 3;
+            Note(writer, $"  {vertices} vertices from {mesh.Vertices.Length} floats");
+            if (mesh.Vertices.Length % 3 != 0)
+                Warn($"{mesh.Vertices.Length % 3} floats lie beyond the last whole vertex");
+            writer.Write(vertices);
             foreach (float f in mesh.Vertices) writer.Write(f);
-            if (mesh.Uvs != null) foreach (float f in mesh.Uvs) writer.Write(f);
+            if (mesh.Uvs != null)
+            {
+                Note(writer, $"  {mesh.Uvs.Length} uv floats");
+                if (mesh.Uvs.Length != vertices * 2)
+                    Warn($"{vertices} vertices need {vertices * 2} uv floats");
+                foreach (float f in mesh.Uvs) writer.Write(f);
+            }
             // Colours go out as raw bytes with no count of their own.
-            if (mesh.Colours != null) writer.Write(mesh.Colours);
+            if (mesh.Colours != null)
+            {
+                Note(writer, $"  {mesh.Colours.Length} colour bytes");
+                if (mesh.Colours.Length != vertices * 4)
+                    Warn($"{vertices} vertices need {vertices * 4} colour bytes");
+                writer.Write(mesh.Colours);
+            }
             if (mesh.Triangles != null)
             {
                 // This is the number of indices, not of triangles: 6 for the Plate's two
                 // triangles.
+                Note(writer, $"  {mesh.Triangles.Length} triangle indices");
+                if (mesh.Triangles.Length % 3 != 0)
+                    Warn($"{mesh.Triangles.Length} indices do not make whole triangles");
                 writer.Write(mesh.Triangles.Length);
-                foreach (int i in mesh.Triangles) writer.Write(i);
-            }
+                foreach (int i in mesh.Triangles)
+                {
+                    if (i < 0 || i >= vertices) Warn($"index {i} is outside the {vertices} vertices");
+                    writer.Write(i);
+                }
+            }
+        }
+
+        /// <summary>Logs the record about to be written, with the offset at which it starts</summary>
+        private void Note(BinaryWriter writer, FormattableString record)
+        {
+            // Reading BaseStream flushes the writer, so it is left alone when there is no log.
+            if (Log == null) return;
+            long offset = writer.BaseStream.Position;
+            Log.WriteLine(FormattableString.Invariant($"{offset,8}  ") + FormattableString.Invariant(record));
+        }
+
+        /// <summary>Logs a problem with the record noted last; the record is still written as it is</summary>
+        private void Warn(FormattableString problem)
+        {
+            if (Log != null) Log.WriteLine("          warning: " + FormattableString.Invariant(problem));
         }
 
         /// <summary>Length-prefixed UTF-8, each byte XORed with 137 (the format's own encoding)</summary>
